The lineup in the my-club lineup view box always comes in position order. A user who wants to know whether a particular player is in the other team's lineup has to read every line, because nothing in the box can reorder the list.

Let the user switch the lineup between position order and name order with two buttons while the box is open, and show which order is active. Players with the same name should stay in position order. Every opening should start in position order, and other screens that use the same lineup text must get exactly what they get today.

The lineup text is built in `GetLineupText`, which takes the `RosterType.Lineup` players and sorts them with `Manage.Utility.CompareByPosition` before writing them out. The comment above it promises one player per line with position and name, fielders first and then pitchers. That order suits someone reading the team as a formation. It does not help someone looking for one name, because the position has to be known before the name can be found.

The order is fixed in two places. `GetLineupText` has no parameter for it, and `Apply` writes the result to `txtLineup` once, keeping only `setInfo` for a later button press to work from. So I need a way to ask for a different order, and a way to refill only the lineup while the box is already open.

For the first part I add an overload that takes a `LineupSort` value, and the one-argument method calls it with `LineupSort.Position`. Changing the existing signature would be riskier: `SeasonLineupViewBoxUI` also calls `GetLineupText` with only a roster, and it should keep compiling and keep getting the position order. With the overload, that call takes the same path as before: the null check, the same player list and the same sort.

For name order I keep the position sort and then apply `OrderBy` on the name. `OrderBy` is a stable sort, so two players with the same name stay in the order the position sort gave them. `List.Sort` is not stable, so a second `Sort` by name would need a comparer that falls back to position for equal names. Sorting by position first and then using a stable sort gives the tie rule with very little code. The result goes into a new list through `ToList`, so the list returned by `GetPlayers` is only ever sorted by position, exactly as it is now. The price is an import of `System.Linq`, and for a list as short as a lineup the extra copy does not matter.

A small example shows the difference. Suppose the lineup in position order is Kim at C, Choi at SS and Ahn at P. At present the text is "C Kim", "SS Choi", "P Ahn" on three lines, and there is no other choice. With `LineupSort.Position` it remains exactly that. With `LineupSort.Name` it becomes "P Ahn", "SS Choi", "C Kim". If the shortstop were also called Kim, name order would give "P Ahn", "C Kim", "SS Kim", because the catcher comes before the shortstop in the position sort.

For the second part, the box has to remember which roster it is showing. Reading it again from `setInfo` at each button press is tempting, but `setInfo` may be the static `shared` object, which callers obtain through `GetSetInfo` and then pass to `Open`. If one of them fills that object for another team while the box is still open, a press would put the new team's lineup under the old team's name. Storing the roster in `lineupRoster` at the moment `Apply` writes the names avoids this, and the lineup always belongs to the team shown above it.

`Open` sets `lineupSort` back to `Position` before it calls `Apply`. `MainUI.ActiveUI` probably hands back the same instance on later openings, so without the reset a user who chose name order for one opponent would see it again for the next. Starting from position order also means that both existing callers of `Open` get the box they get today. A direct call to `Apply` does not reset the order, which seems right to me: refreshing the data of an open box should not discard the user's choice.

I prefer two buttons to a single one that flips the order. With a flip button it is unclear whether its label names the current order or the next one. Two buttons behave like tabs, and `objLineupSort` holds one marker object per order, of which only the active one is switched on. The array follows the enum order, in the same way that `txtHighlightRec` follows `Lineup.MyClubVersusRec`. Using marker objects also keeps label text out of the code, so any wording stays in the prefab.

The edge cases are few. A missing roster still gives an empty string in both orders, because the null check comes before any sorting. Pressing the button for the order that is already active returns early, since the text would be the same. If a prefab has no markers assigned, the array is null or empty and the lineup is still filled. A single unassigned element is skipped, so a half-wired prefab does not break the box.

The prefab has to be extended as well: two buttons bound to `OnClickSortByPosition` and `OnClickSortByName`, and the two markers assigned in enum order. Until that is done the box shows the position order as it does now, so the code can safely go in first.

A test should pin down that the one-argument `GetLineupText` and the overload with `LineupSort.Position` return the same string for the same roster. It should check name order on a lineup whose two orders differ, including two players who share a name, and an empty result for a null roster in both orders. On the box itself, I would check that choosing name order switches the marker and the text together, that pressing the position button restores the first text, and that opening the box again starts in position order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,23 @@
 	[SerializeField] Text		txtLineup;			//!< 라인업 (포지션 이름).
 	[SerializeField] Text[]		txtActionRec;		//!< 액션 전적 (Lineup.MyClubVersusRec 순서).
 	[SerializeField] Text[]		txtHighlightRec;	//!< 하이라이트 전적 (Lineup.MyClubVersusRec 순서).
+	[SerializeField] GameObject[]	objLineupSort;	//!< 라인업 정렬 표시 (LineupSort 순서, 현재 정렬만 켠다).
 
 	private static Lineup.VersusViewSetInfo shared = new Lineup.VersusViewSetInfo();
 
+	/// <summary>
+	/// 라인업 정렬 순서.
+	/// </summary>
+	public enum LineupSort
+	{
+		Position,	//!< 포지션 순 (기본).
+		Name,		//!< 이름 순 (같은 이름은 포지션 순).
+	}
+
+	private Roster lineupRoster;	//!< 표시 중인 로스터 (공용 정보가 다시 채워져도 유지).
+
 	public Lineup.VersusViewSetInfo setInfo { get; private set; }
+	public LineupSort lineupSort { get; private set; }
 
 	#region OPEN/CLOSE
 	/// <summary>
@@ -33,6 +47,7 @@
 		if (null != instance)
 		{
 			instance.Init();
+			instance.lineupSort = LineupSort.Position;
 			instance.Apply(setInfo ?? shared);
 			instance.SetActive(true);
 		}
@@ -58,9 +73,33 @@
 		setInfo = info;
 		if (null != txtUserName) txtUserName.text = (info.account != null) ? info.account.accountName : string.Empty;
 		if (null != txtTeamName) txtTeamName.text = Manage.Utility.GetTeamNameFromTeamTID(info.manageInfo.teamTID);
-		if (null != txtLineup) txtLineup.text = GetLineupText(info.manageInfo.teamRoster);
+		lineupRoster = info.manageInfo.teamRoster;
+		ApplyLineup();
 		ApplyRecord(txtActionRec, info.actionRec);
 		ApplyRecord(txtHighlightRec, info.highlightRec);
+	}
+
+	/// <summary>
+	/// 현재 정렬 순서로 라인업과 정렬 표시를 채운다.
+	/// </summary>
+	void ApplyLineup()
+	{
+		if (null != txtLineup) txtLineup.text = GetLineupText(lineupRoster, lineupSort);
+		if (null == objLineupSort)
+			return;
+		for (int i = 0; i < objLineupSort.Length; i++)
+		{
+			if (null != objLineupSort[i])
+				objLineupSort[i].SetActive(i == (int)lineupSort);
+		}
+	}
+
+	void SetLineupSort(LineupSort sort)
+	{
+		if (lineupSort == sort)
+			return;
+		lineupSort = sort;
+		ApplyLineup();
 	}
 
 	/// <summary>
@@ -68,11 +107,22 @@
 	/// </summary>
 	public static string GetLineupText(Roster roster)
 	{
+		return GetLineupText(roster, LineupSort.Position);
+	}
+
+	/// <summary>
+	/// 로스터의 라인업을 지정한 정렬 순서로 : 한 줄에 한 선수 (포지션 이름).
+	/// </summary>
+	public static string GetLineupText(Roster roster, LineupSort sort)
+	{
 		if (null == roster)
 			return string.Empty;
 
 		List<PlayerBase> players = roster.GetPlayers(RosterType.Lineup);
 		players.Sort(Manage.Utility.CompareByPosition);
+		// OrderBy 는 안정 정렬이라 같은 이름은 포지션 순으로 남는다.
+		if (sort == LineupSort.Name)
+			players = players.OrderBy(p => p.name).ToList();
 
 		StringBuilder sb = new StringBuilder();
 		foreach (PlayerBase player in players)
@@ -101,6 +151,22 @@
 	}
 
 	/// <summary>
+	/// (버튼) 라인업을 포지션 순으로.
+	/// </summary>
+	public void OnClickSortByPosition()
+	{
+		SetLineupSort(LineupSort.Position);
+	}
+
+	/// <summary>
+	/// (버튼) 라인업을 이름 순으로.
+	/// </summary>
+	public void OnClickSortByName()
+	{
+		SetLineupSort(LineupSort.Name);
+	}
+
+	/// <summary>
 	/// (버튼) 닫기.
 	/// </summary>
 	public void OnClickClose()
